When the EQ graph dialog is opened from the property grid inside a designer and accepted, the graph changes in place but the designer is never told. It has no reason to treat the document as modified, so the new channel and curve counts can be lost on close, and undo knows nothing about them. An accepted dialog should register with the designer as one undoable change. If the user cancels the document's checkout, the graph must keep its values and storage must not be flagged. Calling EditGraph with just a graph must behave as it does today.

The editor applies its result in place. Once the dialog returns OK, the values go into the existing graph through SetChannelCount and its siblings, and EditValue then hands back the very object it received. The boolean from EditGraph is dropped on that path, so nothing after the call knows whether anything was accepted.

That is where the problem lies. A property grid decides that a value was edited by comparing what the editor returns with what it passed in. Here the two are always the same reference, so it sees no edit and raises no change notification. A designer relies on that notification to mark its document as modified, to write the new property values out and to record undo. The code does have its own changed flag, TeltaNexStorage.IsDirty, but it sets that only when InDevStudioMode is false, so a graph in dev studio mode gets no signal from these lines at all.

Take a graph with two channels on a form in a designer, where the user enters four and presses OK. Today SetChannelCount receives 4, the graph repaints with four channels, the storage flag is skipped because of the mode, and EditValue returns the same graph. The screen looks right while the document still counts as clean. With the change, the designer hears that the graph is about to change while it still holds two channels, the setters run, and the designer then hears that the change is complete. It can save four and can go back to two.

Returning a different object from EditValue would make the grid notice, but it is the wrong remedy. The graph is a live object that others hold references to, and replacing it would be far more disruptive than announcing an edit to it. Keeping the in-place model and supplying the missing announcement matches how the editor already works.

The type descriptor context has its own OnComponentChanging and OnComponentChanged, and those would be shorter to call. They report only the one property whose button was pressed, though, whereas this dialog writes five counts, the bandpass selector and the color scheme. An undo snapshot limited to that one property would probably miss most of them. I prefer to ask the provider for IComponentChangeService and pass the graph with a null member, which declares that the component as a whole is changing.

I also want the whole acceptance wrapped in a designer transaction. The setters may raise notifications of their own, which I still have to check in the graph class, and without a transaction each could end up as a separate undo step. With one, a single undo covers the entire dialog. The transaction is committed only after the last value is written and the completed change is announced, so a setter that throws leaves it uncommitted, disposal cancels it, and the exception still reaches the caller.

Announcing a change beforehand brings in a case that cannot arise today: the designer may need to check the document out, and the user may cancel. The change service reports this with CheckoutException.Canceled. In the two-to-four example, the present lines would write 4 regardless. The new ones stop before the first setter, so the graph keeps two channels, the result is false and IsDirty is not touched. Any other checkout failure is a genuine error and is rethrown. I keep the catch around the announcement alone, so that an exception from a setter is never mistaken for a refused checkout after some values are already in.

I make the announcement after OK and not before the dialog opens. Announcing earlier could prompt for a checkout when someone only wants to look at the settings and then cancel. The price is that anything the dialog writes directly to the graph while it is open would fall outside the snapshot. The form probably does not do that, since the values are written back here, but it deserves a check.

The public one-argument EditGraph has to stay as it is. The control panel form branches on its result, and the wizard tests assert both true and false from it. It will forward to a private version with a null provider, which means no service lookup, no transaction and no refusal: OK writes the same seven values in the same order and returns true, and anything else returns false. A property grid hosted outside a designer ends up in the same position if its provider offers neither service.

Two comments stop being accurate and need rewording. The one above the repaint says the result is true only for OK, which now also requires that the values were applied. The one on the storage flag has to mention that same condition. The repaint itself still happens in every case, and the file's opening description should explain why an in-place edit needs announcing.

Tests should drive EditValue with a provider that supplies a recording change service. An accepted dialog should give one changing notice while the old counts are still in place and one changed notice after the new ones, both naming the graph. A dismissed dialog should give neither. A service that throws the canceled checkout exception should leave the counts and the storage flag alone, and one that throws a different checkout exception should let it through. The existing wizard assertions already cover the path without a provider.

@@ -3,7 +3,9 @@
  * Forms editor service exists, then hands the graph to EditGraph. EditGraph copies the channel and
  * curve counts, bandpass selector and color scheme into the dialog, writes them back through the
  * graph's setters on acceptance, and repaints. The same object is returned, since edits apply in
- * place.
+ * place. The property grid cannot notice such an edit, so inside a designer the change is announced
+ * through the designer's change service, within one designer transaction. If the checkout of the
+ * document is canceled, nothing is written back.
  */
 using System;
 
@@ -56,12 +58,20 @@
 				{
 					return value;
 				}
-				EditGraph(value);
+				// The same reference goes back to the grid, so the designer has to be told about
+				// the change through the provider's services.
+				EditGraph(value, provider);
 			}
 			return value;
 		}
 
 		public static bool EditGraph(object value)
+		{
+			return EditGraph(value, null);
+		}
+
+		// The provider is null when there is no designer to inform.
+		private static bool EditGraph(object value, IServiceProvider provider)
 		{
 			bool ok = false;
 			Graph_ParamsForm frm = new Graph_ParamsForm();
@@ -82,7 +92,52 @@
 			frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			if(frm.ShowDialog() == DialogResult.OK)
 			{
-				ok = true;
+				ok = ApplyToGraph(frm, graph, provider);
+				// Storage is flagged as changed only when the values were applied, and only
+				// outside dev studio mode.
+				if(ok && !graph.InDevStudioMode)
+				{
+					TeltaNexStorage.IsDirty = true;
+				}
+			}
+			// Repaints whether or not the dialog was accepted. The return value is true only when
+			// OK was chosen and the values were applied.
+			graph.InvalidateEx();
+			return ok;
+		}
+
+		// Writes the dialog's values to the graph and announces the change to the designer, if
+		// there is one. Returns false, with nothing written, when the checkout was canceled.
+		private static bool ApplyToGraph(Graph_ParamsForm frm, TeltaNexEQGraph graph, IServiceProvider provider)
+		{
+			IDesignerHost host = null;
+			IComponentChangeService changeSrv = null;
+			if(provider != null)
+			{
+				host = (IDesignerHost) provider.GetService(typeof(IDesignerHost));
+				changeSrv = (IComponentChangeService) provider.GetService(typeof(IComponentChangeService));
+			}
+
+			// An uncommitted transaction is canceled when it is disposed.
+			using(DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Edit EQ graph") : null)
+			{
+				if(changeSrv != null)
+				{
+					try
+					{
+						// No single member is named, since several properties change together.
+						changeSrv.OnComponentChanging(graph, null);
+					}
+					catch(CheckoutException ex)
+					{
+						if(ex != CheckoutException.Canceled)
+						{
+							throw;
+						}
+						return false;
+					}
+				}
+
 				graph.SetChannelCount(frm.NumChannels);
 				graph.SetNumParametricCurvesPerChannel(frm.NumParametricCurvesPerChannel);
 				graph.SetNumCrossoverCurvesPerChannel(frm.NumCrossoverCurvesPerChannel);
@@ -90,16 +145,17 @@
 				graph.SetNumFIRCurvesPerChannel(frm.NumFIRCurvesPerChannel);
 				graph.BandpassInSelector = frm.BandpassInSelector;
 				graph.ColorScheme = frm.CurveColorScheme;
-				// Storage is flagged as changed only outside dev studio mode.
-				if(!graph.InDevStudioMode)
+
+				if(changeSrv != null)
 				{
-					TeltaNexStorage.IsDirty = true;
+					changeSrv.OnComponentChanged(graph, null, null, null);
+				}
+				if(transaction != null)
+				{
+					transaction.Commit();
 				}
 			}
-			// Repaints whether or not the dialog was accepted. The return value is true only for
-			// OK.
-			graph.InvalidateEx();
-			return ok;
+			return true;
 		}
 	}
 }
